When players spread out vertically, the smooth camera can lose them: the zoom only looks at how far apart the players are horizontally. The vertical spread is worked out but never used, so players far above or below each other can leave the screen. I want an opt-in way to make the zoom also fit the vertical spread. Existing screens should behave exactly as they do now.

In `MoveSmoothTo` the target Z comes only from `shownWorldWidth`. It divides that width by twice the tangent of the approximate horizontal half-angle, `FieldOfView * AspectRatio / 2`, and adds 4 units of margin. `shownWorldHeight` is computed just above it, from `6 / camera.AspectRatio` or from half the vertical spread when there is more than one object. Nothing reads it afterwards. So two players stacked vertically, for example one on a high ledge and one at the bottom, get the same zoom as two players standing side by side at the same X. The vertical distance has no effect on how far the camera pulls back, and one of them can fall outside the view.

Simply folding the height into the Z target for every caller would change today's results. Even with a single object, `6 / AspectRatio` through the vertical field of view gives a larger distance than 6 units through the approximated horizontal field of view. The reason is that tan(a·x) grows faster than a·tan(x) for an aspect above 1. The scoring screen's winner shot would zoom differently, and existing tests that pin the current Z would shift. So I am adding a public boolean property on `CameraHelper` that defaults to off. With it off, `desiredCameraZ` is computed exactly as now. With it on, and only when more than one object is tracked, I also compute the distance needed to show `shownWorldHeight` through the vertical field of view, using `FieldOfView / 2` directly, plus the same 4-unit margin. The target becomes the larger of the two. I limit it to `count > 1` so that a single object keeps its familiar framing, and so that the `6 / AspectRatio` default height, which is not a real spread, never drives the zoom.

I am not adding a new parameter to either `MoveSmoothTo` overload. A property on the helper reaches both the `List<BasePlayer>` overload, used by the scoring code, and the general one without touching their signatures. A caller opts in by setting it once on its `cameraHelper` field.

Here is an example with `FieldOfView` π/4 and `AspectRatio` 16/9, for players at (0, -10) and (0, 10). The X spread is 0, so `shownWorldWidth` is clamped to 6. tan(0.698) is about 0.839, which gives a width distance of about 6 / 1.678 + 4 ≈ 7.58. Today that is the target. With the option on, `shownWorldHeight` is 10 and tan(π/8) is about 0.414, so the height distance is about 10 / 0.828 + 4 ≈ 16.07. That larger value wins, and the camera eases out toward it at the existing 4% per call. For players at (-1, 0) and (1, 0) the height spread is 0, so the height distance is 4, and the width result of about 7.58 stands either way.

Tests should check three things. With the property left at its default, Z targets match today's values. With it on, a vertically spread pair drives Z toward the larger value. With it on, a single object produces the same Z as with it off. The comment above `desiredCameraZ` also has to describe the optional vertical fit.

@@ -26,6 +26,12 @@
             }
         }
 
+        // When true, MoveSmoothTo also pulls back far enough to show the vertical spread of the
+        // objects through the vertical field of view, and uses whichever distance is larger.
+        // Only applies when more than one object is tracked. Off by default, so the zoom depends
+        // on horizontal spread alone.
+        public bool FitVerticalSpread { get; set; }
+
         public void InitCameraPosition(AxisAlignedRectangle bounds, FlatRedBall.Camera camera)
         {
 
@@ -118,9 +124,23 @@
 
 
             // The distance needed to show shownWorldWidth through the horizontal field of view
-            // (vertical field of view times aspect), plus 4 units of extra margin.
+            // (vertical field of view times aspect), plus 4 units of extra margin. With
+            // FitVerticalSpread on and more than one object, the distance needed to show
+            // shownWorldHeight through the vertical field of view (same margin) is used instead
+            // whenever it is larger.
             var desiredCameraZ =
                 (float)((shownWorldWidth / (2 * Math.Tan(camera.FieldOfView * camera.AspectRatio / 2)))) + 4;
+
+            if (FitVerticalSpread && count > 1)
+            {
+                var heightCameraZ =
+                    (float)((shownWorldHeight / (2 * Math.Tan(camera.FieldOfView / 2)))) + 4;
+
+                if (heightCameraZ > desiredCameraZ)
+                {
+                    desiredCameraZ = heightCameraZ;
+                }
+            }
 
             var desiredCameraX = (maximumXOfPlayers + minimumXOfPlayers) / 2.0f;
             var desiredCameraY = (maximumYOfPlayers + minimumYOfPlayers) / 2.0f;
